Every settings change, even one that has nothing to do with the tray, currently throws away the whole tray menu and builds a new one, and so does a language change. If the user has the menu open at that moment, it can be pulled out from under them, and the desktop has to take in a complete menu again for nothing.

The tray menu should stay the same menu for as long as the icon lives. Its close-behaviour checkbox must still follow the settings, its texts and tooltip must still follow the language, and its entries, their order and their actions must not change.

The tray menu is treated as disposable today. OnSettingsChanged and OnLanguageChanged both post RefreshMenu, and RefreshMenu sets the tooltip and then assigns a fresh BuildMenu result to the icon. BuildMenu creates a NativeMenu, three NativeMenuItem objects and a separator, and hooks up three click handlers each time. Nothing is kept from the previous menu, so the smallest update costs the same as the first creation.

The settings handler receives an AppSettings value but never looks at it, so it cannot tell a relevant change from an irrelevant one. The only setting the menu displays is Ui.CloseBehavior, through the checkbox. If something else in the settings is saved, the user sees an identical menu, yet the icon has been handed a different object. The tooltip text and three labels are also fetched again, although the language has not moved.

What makes this more than waste is that the menu is a native object owned partly by the desktop. Replacing the Menu property on a tray icon probably makes the backend export the whole menu again, and on some platforms that can close or blank a menu that is open. The exact effect per platform still has to be checked, but the code gives no reason to take the risk, because the structure of the menu never varies.

Take a concrete case. CloseBehavior is MinimizeToTray, the menu is showing, and some unrelated setting is stored. Under the present lines RefreshMenu runs, BuildMenu returns a second NativeMenu whose checkbox is again unchecked, and the icon switches to it. Under the new lines RefreshCloseBehavior runs, ExitsOnClose gives false, and SetExitWithoutTray writes false to an item that already holds false. The icon keeps the menu it had.

The second case is one where something visible changes. CloseBehavior goes from MinimizeToTray to Exit. Today that yields a new menu with IsChecked set to true in the initializer. Afterwards the existing checkbox item receives IsChecked = true, and the show entry, the separator and the exit entry are not touched at all. The user sees the same result in both, but only one item has moved.

The cheapest alternative would be to keep BuildMenu and only skip the rebuild when CloseBehavior equals the last value shown. That cures the unrelated settings change, but a real toggle or a language change would still swap the menu, and I would need a remembered value that can drift away from what the item displays. Writing into the live items solves both cases and needs no second copy of the state.

I want the items held together rather than as three more nullable fields on the service. A small private nested class, TrayMenu, owns the root NativeMenu and the three items, wires the clicks once in its constructor, and offers two operations: set the texts, and set the checkbox. Because the items are readonly inside it, the service has exactly one nullable reference to manage next to _icon, and no item can exist without the others.

Splitting the refresh in two follows from the two events. The checkbox depends on settings and the labels depend on the language, so OnSettingsChanged now posts RefreshCloseBehavior and OnLanguageChanged posts RefreshTexts. One consequence deserves attention: a settings change no longer refetches labels. That is right as long as a language switch always raises LanguageChanged, which the name and the existing subscription suggest, but I should confirm it in the localization service.

Writing the checkbox on every settings change, without comparing first, is deliberate. Some backends may flip the check mark themselves on click while others wait for the property. Assigning the value read from the settings is correct either way: it is a no-op when the item already agrees and a correction when it does not. Avalonia properties normally raise no change for an equal value, so the repeated write should be quiet.

Timing stays as careful as it is now. Both refreshes still go through UiThread.Post and read the current values when they run, so two quick changes end on the latest state. A change before the icon exists finds _menu null and does nothing, and the menu picks up current texts and settings when it is created. I assign _menu beside _icon, after TrayIcon.SetIcons has returned, so a failed creation leaves no menu behind.

Disposal needs one matching step. Today a posted RefreshMenu that runs late is stopped by the null check on _icon. RefreshTexts keeps that check, but RefreshCloseBehavior only looks at _menu, so Dispose has to clear _menu together with the icon. Without that, a late settings change would write into an item whose icon is already gone, which is probably harmless but is exactly the kind of loose end the current code avoids.

Callers should notice nothing. The main window subscribes to ShowRequested and ExitRequested to restore and to close itself, and the service is registered as a singleton. The menu's clicks go through the RaiseShowRequested and RaiseExitRequested helpers instead of repeating the invocation inline, and the checkbox still calls ToggleExitWithoutTray. The order remains show, checkbox, separator, exit, with the same localization keys.

Several comments describe the rebuilding, so they have to change with the behaviour. The file header says settings and language changes rebuild the menu, the summary above the handlers explicitly defends rebuilding over patching, and the note at the LanguageChanged subscription refers to RefreshMenu by name. Leaving any of them would tell the next reader the opposite of what happens. The reason for subscribing late still holds, now expressed through RefreshTexts.

A test should pin identity as well as content. With an application running, it would call Show, take the icon's Menu, change an unrelated setting, let the UI queue drain, and assert that Menu is the same instance. Then it would set CloseBehavior to Exit and expect the second item to be checked on that same menu, and raise LanguageChanged with different texts and expect new headers and a new tooltip there. A last case would dispose the service with a refresh still queued and expect no exception.

@@ -2,9 +2,9 @@
  * Shows an Avalonia system tray icon whose click and "show" entry raise ShowRequested, and whose
  * menu can exit or toggle whether closing the window exits the app. The icon is created lazily on
  * the first Show. If creation throws, the service is marked unavailable and never tries again.
- * Settings and language changes rebuild the menu on the UI thread, so the checkbox and the texts
- * stay current. Dispose unsubscribes from both events and unregisters the icon from the
- * application.
+ * The menu is built once with the icon. Settings changes update its checkbox and language changes
+ * update its texts, both on the UI thread and in the existing items, so an open menu is not
+ * replaced. Dispose unsubscribes from both events and unregisters the icon from the application.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +19,8 @@
     private readonly ILocalizationService _localization;
     private readonly ISettingsStore _settings;
     private TrayIcon? _icon;
+    // Set and cleared together with _icon.
+    private TrayMenu? _menu;
     private bool _disposed;
     private bool _unavailable;
 
@@ -88,13 +90,17 @@
             {
                 // Ignore asset errors; the tray will still expose its context menu commands.
             }
-            icon.Menu = BuildMenu();
+            var menu = new TrayMenu(RaiseShowRequested, ToggleExitWithoutTray, RaiseExitRequested);
+            menu.SetTexts(_localization);
+            menu.SetExitWithoutTray(ExitsOnClose);
+            icon.Menu = menu.Root;
             var icons = new TrayIcons { icon };
             // Registers this icon as the application's tray icon set; Dispose replaces the set
             // with an empty one.
             TrayIcon.SetIcons(Application.Current!, icons);
             _icon = icon;
-            // Subscribes to language changes only after creation succeeds, because RefreshMenu
+            _menu = menu;
+            // Subscribes to language changes only after creation succeeds, because RefreshTexts
             // does nothing without an icon.
             _localization.LanguageChanged += OnLanguageChanged;
             return true;
@@ -109,28 +115,7 @@
         }
     }
 
-    private NativeMenu BuildMenu()
-    {
-        var menu = new NativeMenu();
-        var show = new NativeMenuItem(_localization.Get("TrayShow"));
-        show.Click += (_, _) => ShowRequested?.Invoke(this, EventArgs.Empty);
-
-        var exitWithoutTray = new NativeMenuItem(_localization.Get("TrayExitWithoutTray"))
-        {
-            ToggleType = MenuItemToggleType.CheckBox,
-            IsChecked = _settings.Current.Ui.CloseBehavior == CloseBehavior.Exit
-        };
-        exitWithoutTray.Click += (_, _) => ToggleExitWithoutTray();
-
-        var exit = new NativeMenuItem(_localization.Get("TrayExit"));
-        exit.Click += (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty);
-
-        menu.Items.Add(show);
-        menu.Items.Add(exitWithoutTray);
-        menu.Items.Add(new NativeMenuItemSeparator());
-        menu.Items.Add(exit);
-        return menu;
-    }
+    private bool ExitsOnClose => _settings.Current.Ui.CloseBehavior == CloseBehavior.Exit;
 
     internal void ToggleExitWithoutTray()
     {
@@ -140,19 +125,25 @@
     }
 
     /// <summary>
-    /// Both handlers rebuild the whole menu on the UI thread instead of patching items, so a toggle
-    /// from the menu also refreshes its own checkbox through the settings Changed event.
+    /// Both handlers write into the existing menu items on the UI thread instead of replacing the
+    /// menu, so a change that arrives while the menu is open leaves it in place. A toggle from the
+    /// menu refreshes its own checkbox through the settings Changed event.
     /// </summary>
-    private void OnSettingsChanged(object? sender, AppSettings settings) => UiThread.Post(RefreshMenu);
-    private void OnLanguageChanged(object? sender, EventArgs e) => UiThread.Post(RefreshMenu);
-
-    private void RefreshMenu()
-    {
-        // Changes that arrive before the icon exists are ignored; the menu is built from current
+    private void OnSettingsChanged(object? sender, AppSettings settings) => UiThread.Post(RefreshCloseBehavior);
+    private void OnLanguageChanged(object? sender, EventArgs e) => UiThread.Post(RefreshTexts);
+
+    private void RefreshCloseBehavior()
+    {
+        // Changes that arrive before the icon exists are ignored; the menu takes the current
         // settings when it is first created.
+        _menu?.SetExitWithoutTray(ExitsOnClose);
+    }
+
+    private void RefreshTexts()
+    {
         if (_icon is null) return;
         _icon.ToolTipText = _localization.Get("AppTitle");
-        _icon.Menu = BuildMenu();
+        _menu?.SetTexts(_localization);
     }
 
     public void Dispose()
@@ -168,8 +159,41 @@
             if (Application.Current is Application app)
                 TrayIcon.SetIcons(app, new TrayIcons());
             _icon.Dispose();
+            _menu = null;
             _icon = null;
         }
+    }
+
+    // The tray menu with its items. It lives as long as the icon; only texts and the check mark
+    // change after construction.
+    private sealed class TrayMenu
+    {
+        private readonly NativeMenuItem _show = new();
+        private readonly NativeMenuItem _exitWithoutTray = new() { ToggleType = MenuItemToggleType.CheckBox };
+        private readonly NativeMenuItem _exit = new();
+
+        public TrayMenu(Action show, Action toggleExitWithoutTray, Action exit)
+        {
+            _show.Click += (_, _) => show();
+            _exitWithoutTray.Click += (_, _) => toggleExitWithoutTray();
+            _exit.Click += (_, _) => exit();
+
+            Root.Items.Add(_show);
+            Root.Items.Add(_exitWithoutTray);
+            Root.Items.Add(new NativeMenuItemSeparator());
+            Root.Items.Add(_exit);
+        }
+
+        public NativeMenu Root { get; } = new();
+
+        public void SetTexts(ILocalizationService localization)
+        {
+            _show.Header = localization.Get("TrayShow");
+            _exitWithoutTray.Header = localization.Get("TrayExitWithoutTray");
+            _exit.Header = localization.Get("TrayExit");
+        }
+
+        public void SetExitWithoutTray(bool value) => _exitWithoutTray.IsChecked = value;
     }
 
     // Minimal ICommand implementation for the tray icon.
